Running the service with the force remove option ("fr" or "forceremove") can end in an unhandled exception instead of a clean exit. Only the DynoServiceProcess DLL gets the 10-second retry. After that, the install folder is deleted in one recursive call. That call throws if any file is still locked, including the DLL itself once the retry gives up, or if any file is read-only. The folder is then left half-removed with no explanation.

Force remove should clear the whole folder within the same time limit, deleting read-only files too. It should never crash. If something cannot be removed in time, it should leave the rest and print one line naming the folder.

After the service run returns, Main checks whether the first argument was "fr" or "forceremove". If so, it tries to delete the DynoServiceProcess DLL from the install directory. It loops on File.Exists with a bare catch, sleeps 100 ms between attempts, and breaks once DateTime.Now passes a deadline set 10 seconds ahead. Then, if the install directory still exists, it calls Directory.Delete with recursive set to true. Main has no exception handling around any of this.

The weak point is the last call. The comment above the loop already expects the stopping service to hold the DLL for a while, and it says the DLL is left to the folder delete if it stays locked. But a recursive Directory.Delete does not skip locked files. It throws an IOException or an UnauthorizedAccessException on the first entry it cannot remove. So the case the comment describes, a DLL still locked after 10 seconds, is exactly the case where the folder delete fails. The exception leaves Main unhandled and the process ends with a crash. Whatever the recursive delete had not reached yet stays on disk, and the output does not say which folder was left.

A second cause does not depend on timing at all. A recursive delete refuses read-only files. If any file in the install directory carries the read-only attribute, the folder delete throws every time. The DLL loop has the same weakness. File.Delete on a read-only file throws, the bare catch swallows it, and the loop spins for the full 10 seconds on a file that will never become deletable.

Here is a concrete case. The install directory holds the DLL, the executable and one read-only settings file, and the service lets go of everything quickly. Today the DLL loop succeeds on its first pass. Directory.Delete then reaches the read-only file and throws UnauthorizedAccessException, and force remove ends in a crash with part of the folder left. After the fix, the settings file has its read-only flag cleared before deletion. The first pass removes the other two files and then the folder, the helper reports success, and nothing is printed.

A second case: the DLL stays locked for 15 seconds. Today the loop gives up after 10 seconds and the recursive delete throws on the DLL, so force remove crashes again. After the fix, the DLL loop also stops at the deadline. The directory cleanup then makes one pass, because it checks the deadline only after each attempt. That pass removes every unlocked file and empty subdirectory, leaves the DLL and its folder, returns false, and Main prints "Could not remove all of " followed by the directory.

I keep the DLL-first step. It seems deliberate: the DLL is the file the stopping service is expected to hold, so its release is a good sign that the rest of the folder is free too. What changes is that one deadline now covers the whole cleanup and not just the DLL. The existing giveUp value is passed on to the directory step, so the total wait stays bounded by the same 10 seconds plus at most one final pass. I do not give the directory its own separate 10 seconds. That would double the worst-case wait of force remove for no good reason.

I considered simply wrapping the existing Directory.Delete call in a try/catch. That stops the crash, but one recursive call that gives up at the first locked entry is the wrong shape for the job. Entries it has not reached yet are never attempted, read-only files still block it, and there is no second try once a lock clears a moment later. So the folder walk becomes its own small routine. Each pass lists all files under the directory and tries each one on its own, clearing the read-only flag first. It then deletes subdirectories deepest first with a non-recursive Directory.Delete, and finally the directory itself. A failure on one entry never stops the others. If the directory still exists afterwards and time remains, it sleeps 100 ms, the same interval the DLL loop uses, and tries again.

For deepest-first ordering I sort the full list of subdirectory paths and reverse it. A child path always extends its parent's path, so in ordinal order it comes after the parent, and reversing puts every child ahead of its parent. The non-recursive Directory.Delete throws when a subdirectory is not empty yet, and the per-entry catch absorbs that. The outer catch covers the listing calls, which can fail if something vanishes during a pass. In either case the next pass simply looks again.

The file step goes into a helper that returns true once the file is gone. I have it return the result of a final File.Exists check instead of returning true right after File.Delete. A file opened elsewhere with delete sharing can linger as delete-pending, and the original loop, which keyed off File.Exists, would have kept waiting for it. The DLL loop keeps its structure and calls the same helper, so it gains the read-only handling. It also calls CommandLine.getInstallDirectory once and reuses that value, which keeps the DLL step and the folder step working on the same path. The loop keeps the bare catch style of the file, inside the helper, so any failure counts as "not yet".

Edge cases: if the directory is already gone, the directory routine returns true at once without sleeping, and nothing is printed. If the deadline has passed before the directory step begins, one pass still runs, so unlocked files are removed even then. Anything this process itself holds cannot be deleted while it runs. That would probably include the current directory, if force remove is started from inside the install folder. Such entries stay behind, and the folder is reported instead of causing a crash. The message goes to the console, which suits a command-line operation. If the code runs without a console, as a service would, the write is discarded harmlessly.

Nothing outside the force remove branch changes. The service callbacks, the command line dispatch before RunService and the normal service run are untouched. The remaining changes are documentation. The procedure comment on Main gains a second step describing the cleanup, and the comment above the DLL loop now says the same 10 seconds also bound the folder removal. Its earlier claim, that a locked DLL is left to the folder delete, described behaviour that never worked, so I replace it.

A test should cover several setups in a temporary directory standing in for the install folder. A read-only file nested two subdirectories deep must leave the directory gone and the routine returning true. A file held open by another stream and released after a second must be removed within the deadline. A file held past the deadline must produce false with no exception, while every other file and every empty subdirectory has already been deleted. A missing directory must give true at once. The DLL helper should also be checked against a read-only file and a file that does not exist, and both should return true.

@@ -14,6 +14,7 @@
 
     //Procedure: --------------------------------------------------------------------------------------------------
     //    (1) If command line parameters exists they the Command Line Argument Process function 
+    //    (2) After a force remove, clears what is left of the install directory
     // Parameters:
     //    args is a string array of command line parameters.
     // Returns:
@@ -31,23 +32,21 @@
       // Remove remaining directory for force remove
       if ((args.Length > 0) && ((args[0] == "fr") || (args[0] == "forceremove")))
         {
+        string installDirectory = CommandLine.getInstallDirectory();
+
         // Retries until the file is gone, because the DLL may still be held open just after the
-        // service stops; after 10 seconds of a locked file it is left to the folder delete below.
+        // service stops; the same 10 seconds also bound the removal of the rest of the folder.
         DateTime giveUp = DateTime.Now.AddSeconds(10);
-        while (File.Exists(CommandLine.getInstallDirectory() + "\\DynoServiceProcess.dll"))
+        while (!TryDeleteFile(installDirectory + "\\DynoServiceProcess.dll"))
           {
-          try { File.Delete(CommandLine.getInstallDirectory() + "\\DynoServiceProcess.dll"); }
-          catch
-            {
-            if (DateTime.Now > giveUp)
-              break;
-            System.Threading.Thread.Sleep(100);
-            }
+          if (DateTime.Now > giveUp)
+            break;
+          System.Threading.Thread.Sleep(100);
           }
 
-        // Remove install directory if not already done
-        if (Directory.Exists(CommandLine.getInstallDirectory()))
-          Directory.Delete(CommandLine.getInstallDirectory(), true);
+        // Remove install directory if not already done; whatever stays locked is left in place
+        if (!RemoveDirectory(installDirectory, giveUp))
+          Console.WriteLine("Could not remove all of " + installDirectory);
         }
       }
 
@@ -122,5 +121,78 @@
       {
       }
 
+
+    //================================================================================================================
+    //================================================================================================================
+    // Private methods
+    //================================================================================================================
+    //================================================================================================================
+
+    //Procedure: --------------------------------------------------------------------------------------------------
+    //    (1) Deletes a file, clearing a read-only flag first
+    // Parameters:
+    //    path is the full name of the file.
+    // Returns:
+    //    True if the file is gone, false if it could not be deleted yet
+    private static bool TryDeleteFile(string path)
+      {
+      try
+        {
+        if (!File.Exists(path))
+          return true;
+        FileAttributes attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+          File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        File.Delete(path);
+        }
+      catch
+        {
+        return false;
+        }
+      return !File.Exists(path);
+      }
+
+    //Procedure: --------------------------------------------------------------------------------------------------
+    //    (1) Deletes a directory with all its files and sub-directories, retrying locked entries
+    //    (2) Gives up without an exception once the time limit has passed
+    // Parameters:
+    //    directory is the full name of the directory.
+    //    giveUp is the time after which no further attempt is made.
+    // Returns:
+    //    True if the directory is gone, false if parts of it remain
+    private static bool RemoveDirectory(string directory, DateTime giveUp)
+      {
+      while (Directory.Exists(directory))
+        {
+        try
+          {
+          foreach (string file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+            TryDeleteFile(file);
+
+          // Deepest directories first, so each one is empty when its turn comes
+          string[] subDirectories = Directory.GetDirectories(directory, "*", SearchOption.AllDirectories);
+          Array.Sort(subDirectories, StringComparer.Ordinal);
+          Array.Reverse(subDirectories);
+          foreach (string subDirectory in subDirectories)
+            {
+            try { Directory.Delete(subDirectory); }
+            catch { }
+            }
+
+          Directory.Delete(directory);
+          }
+        catch
+          {
+          }
+
+        if (!Directory.Exists(directory))
+          break;
+        if (DateTime.Now > giveUp)
+          return false;
+        System.Threading.Thread.Sleep(100);
+        }
+      return true;
+      }
+
     }
   }
